The test base class plays frames in loops that end silently. When the player is held back, by a wall, a closed door or a dead player, the walk helper simply stops after its frame budget. The test then goes on from the wrong place and fails later with an assertion that hides the real cause. Tests also have no way to wait for an animation state or a fade. They have to guess a number of frames. Bounded waits should fail at once with a message that says what never happened. A key should never stay held when a walk fails.

The player and phone tests move the player with `WalkTo`. `Cross` calls it twice, and the player and phone tests lean on it for each screen change. Today `WalkTo` presses an arrow and then runs a `for` loop of up to 2000 `Host.Step()` calls. The loop keeps going while `(key == KeyCode.RightArrow) == (player.transform.position.x < x)`. After that it releases the key and plays two more frames. Nothing records why the loop ended. If the player reaches x, the loop exits early. If the player never gets there, the loop runs out at 2000 and control returns exactly as if the walk had worked. The real weakness is that the helper reports no failure, even though its comment promises a walk "until the player's x passes x".

Take `WalkTo(10)` from x = 0 when something stops the player at x = 5. Under the present lines that plays 2000 frames, releases the right arrow and returns with the player at 5. In `Cross`, the trigger is then touched and untouched from the wrong side, and any failure surfaces later in an unrelated assertion about alpha or animator state. Under the new lines the same call fails right there with "Still waiting after 2000 frames: player walking from x = 0 to x = 10". A walk that succeeds, such as `WalkTo(10)` from 0 with a clear path, behaves as before. It stops on the first frame where x is no longer below 10, releases, and plays two frames.

I keep the stop condition exactly as it is. It is just negated, because the new helper waits for "done" rather than looping on "not yet". Stepping stops once `right != (x < target)`, which is the same frame the old loop stopped on. I also keep the budget of 2000 and give it a name, `MaxFrames`, so later waits share it and a test can ask for a different bound when it needs one.

Waiting for an animation state or a sprite fade raises the same question. Tests check `InState(door, "ouvert")` or `Alpha(...)` after some chosen number of steps, which is either fragile or padded. So the frame loop becomes one general helper, `StepUntil`, that takes a condition and a description. It asserts before each step that the budget is not spent and returns how many frames it took. Two thin wrappers sit on top. `WaitForState` waits for an animator state, and `WaitForAlpha` waits for a sprite to reach an alpha within a small tolerance. The tolerance matters because fades are probably computed in floats and may never land exactly on the target. I use `Math.Abs` from System for it, which needs a new `using System;`, and `Func<bool>` comes from the same namespace.

I could have made `WalkTo` return a bool and left the asserting to callers. That would keep the silent path as the default and make every caller remember the check. Failing inside the helper matches what the helpers are for, because a test that means to stop at a wall should say so with its own wait. The condition-plus-description shape also follows what the file already does. `InState` and `Alpha` are small predicates, and wrapping them is more natural than adding another set of hand-written loops.

The failure path needs care. The engine stand-in is static, and the assembly attribute turns off parallel tests for that reason. If an assertion throws between `Host.Press` and `Host.Release`, the arrow would probably stay held into the next test's scene, unless `Host.Load` clears input, which I have not checked. So the release goes in a `finally`. The two settling frames after it run only on success, as before.

There are some edge cases. If the player is already past x, `StepUntil` checks the condition before stepping and returns 0 without playing a frame. The old loop did the same. The description string is built once, when the wait starts, so it names the starting position and never a later one. `WaitForState` uses the object's name in its message, which the scene lookups by name suggest is set. `Cross` now fails as soon as either side of the edge cannot be reached, so its comment should say so.

Existing tests probably walk only to reachable points, so they should pass unchanged. Any test that quietly relied on a blocked walk will now fail loudly, and that is the point. Tests that would pin this down are a walk toward a known wall that must fail with the wait message, a `WaitForState` on the sleeping enemy that returns a positive frame count, and a second test run after a failed walk that finds no arrow held.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,9 @@
     protected readonly MainPlayer main;
     protected readonly Rigidbody2D body;
     protected readonly main_technologie phone;
+
+    // The most frames any wait plays before the test gives up on it.
+    protected const int MaxFrames = 2000;
 
     static GameTest() => Scenes.Register();
 
@@ -36,17 +40,46 @@
 
     protected static float Alpha(string name) => Get<SpriteRenderer>(name).color.a;
 
-    // Walks with the arrows until the player's x passes x.
+    // Plays frames until done holds and returns how many it took, failing the test with what if it never does.
+    protected static int StepUntil(Func<bool> done, string what, int maxFrames = MaxFrames)
+    {
+        int frames = 0;
+        for (; !done(); frames++)
+        {
+            Assert.True(frames < maxFrames, "Still waiting after " + maxFrames + " frames: " + what);
+            Host.Step();
+        }
+        return frames;
+    }
+
+    // Plays frames until g's animator enters state.
+    protected static int WaitForState(GameObject g, string state, int maxFrames = MaxFrames) =>
+        StepUntil(() => InState(g, state), g.name + " to enter " + state, maxFrames);
+
+    // Plays frames until the named sprite's alpha reaches alpha.
+    protected static int WaitForAlpha(string name, float alpha, int maxFrames = MaxFrames) =>
+        StepUntil(() => Math.Abs(Alpha(name) - alpha) < 0.001f, name + " to reach alpha " + alpha, maxFrames);
+
+    // Walks with the arrows until the player's x passes x, failing the test if the player stops short.
     protected void WalkTo(float x)
     {
-        KeyCode key = x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        float start = player.transform.position.x;
+        KeyCode key = x > start ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        bool right = key == KeyCode.RightArrow;
         Host.Press(key);
-        for (int i = 0; i < 2000 && (key == KeyCode.RightArrow) == (player.transform.position.x < x); i++) Host.Step();
-        Host.Release(key);
+        try
+        {
+            StepUntil(() => right != (player.transform.position.x < x), "player walking from x = " + start + " to x = " + x);
+        }
+        finally
+        {
+            Host.Release(key);
+        }
         Host.Step(2);
     }
 
-    // Walks across the trigger between screens k and k + 1, in either direction.
+    // Walks across the trigger between screens k and k + 1, in either direction,
+    // failing the test if either side of the edge cannot be reached.
     protected void Cross(int k, int direction = 1)
     {
         GameObject edge = GameObject.Find("Tableau " + k);
